On the data field helpers, a second call to Depends or Validators throws away what the first call set. A view that gathers dependencies or validators in steps, for example under a condition, has to collect them in its own array first. Please let callers extend what is already set, through AddDepends and AddValidators, with existing entries kept first and in order. Passing nothing should change nothing. If the current value was given as a ready-made Union or ItemCollection, extending it should fail with a clear error instead of losing entries. Existing calls to Depends and Validators must store what they store today.

Every Depends and Validators overload does the same thing today: it assigns its argument to the model property and returns This. Nothing remembers what was there before, so the last call wins. The comments say as much: a later call of either form replaces the earlier one, and Validators with no items replaces the validators set earlier.

For a property with one value, such as a name, that is what a reader expects. Depends and Validators hold lists, though, and a fluent chain invites one call per item. A view that adds a validator only when some condition holds has to build its own array before it touches the helper, which defeats much of the purpose of the chain.

Take Depends("firstName") followed by Depends("lastName"). Under the present lines the model ends up with the single string "lastName", and the first name is gone without a sign. The same happens with Validators(a) followed by Validators(b): only b remains. I want Depends("firstName") followed by AddDepends("lastName") to leave the array "firstName", "lastName", and Validators(a) followed by AddValidators(b) to leave a and then b.

I do not want to change what Depends and Validators mean. Some callers may rely on replacement, for instance to override a default set earlier in a chain, and Validators() with no items is a documented way to clear. So appending gets its own two methods, and the existing overloads keep assigning exactly the value they receive.

The obvious way to append is to read the property back from the model, join the new items and write it again. The trouble is what comes back. Depends accepts a Union of string and string[], so reading it means asking the Union which kind it holds, and Validators accepts an ItemCollection whose reading side would still have to be checked. These helpers only ever write to those properties, and I prefer not to start depending on how those types unwrap.

Instead the helper remembers, in plain arrays, what it last wrote. Depends(string) records a one-element array, Depends(string[]) records the array it is given, and the params form of Validators records its items. AddDepends and AddValidators then join two arrays and pass the result to the existing array overloads. The assignment and the bookkeeping therefore stay in one place for each property.

That leaves the two overloads whose argument is not an array: the hidden Union form of Depends and the ItemCollection form of Validators. After either one the helper does not know the entries as an array. If the add methods simply started from nothing, they would drop entries silently, which is the very fault I am trying to remove. A flag marks this state, and adding then throws an InvalidOperationException whose message says what to pass instead.

The flag must not outlive the value it describes. Any later call to an array or single-value overload clears it, so Validators(collection), then Validators(a), then AddValidators(b) works and gives a and b. The collection and Union overloads also reset the remembered array to null, so no stale entries can reappear if the state changes again.

Null and empty arguments need a rule. AddDepends() and AddValidators() with no items, or with a null array, return at once and leave the property alone. That check comes before the one for the flag, because a request to add nothing cannot lose anything. It also means that Depends("id").AddDepends() still holds the plain string "id" and is not turned into an array. Depends with a null string records null, so a later add begins from an empty list.

The joined result is always a new array. Depends(string[]) stores the caller's own array, and growing a list must never write into that array. The new array also takes its element type from the helper's declared type, not from the array passed in. If a caller hands Validators an array of some class derived from DataValidator, a later AddValidators with a different derived class still fits, because the joined array is a DataValidator[].

Overload resolution deserves a look, since the add methods call Depends and Validators by name. The joined names are a string[], which matches the string[] overload exactly and so beats any conversion to the Union. The joined validators are a DataValidator[], which matches the params overload in its normal form and beats the conversion to ItemCollection. Neither call can land in an overload that sets the flag.

I do not remove duplicates. If two parts of a view both add "lastName", the array holds it twice, just as Depends(string[]) accepts a repeated name today. Filtering would make the new methods behave differently from the array form, and for validators it is not clear what equality should mean.

What the helper remembers belongs to one helper instance. The extension methods that start a chain build a new helper on every call, so nothing leaks from one field to another. A value that some other code writes straight to the model would go unnoticed by the helper; I infer that the model starts with both properties unset, and that still has to be checked. The add methods sit in the general field helper, so the array, boolean, date, integer, number and string helpers get them as well.

Tests should pin down the order and content after a single name plus an add, an array plus an add, and an add with nothing set before. They should check that the array first passed to Depends is unchanged afterwards, that empty adds leave the property alone, and that Depends and Validators still replace after an add. Two more should cover the exception after the Union and ItemCollection forms, and the recovery once an array form is used again.

@@ -4,7 +4,9 @@
  * extends the integer one. Each setter casts the model to the field type that declares the
  * property, stores the argument and returns This, so a chain on a date field helper can mix date
  * setters with general field setters. Properties that take several kinds of value get one hidden
- * Union overload and one visible overload per kind, all writing the same property.
+ * Union overload and one visible overload per kind, all writing the same property. Setters replace
+ * the earlier value; AddDepends and AddValidators are the exceptions and extend the list that the
+ * helper last wrote.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +123,28 @@
     /// </summary>
     public abstract class DataFieldHtmlHelper<TThis, TModel> : ExtModelHtmlHelper<TThis, TModel> where TThis : DataFieldHtmlHelper<TThis, TModel> where TModel : DataField, new()
     {
+        /// <summary>
+        /// The names last written to Depends through this helper, or null when there are none or
+        /// they are not known as an array. AddDepends extends this array.
+        /// </summary>
+        private string[] _depends;
+
+        /// <summary>
+        /// True while Depends holds a value given as a Union, which is not taken apart here.
+        /// </summary>
+        private bool _dependsFromUnion;
+
+        /// <summary>
+        /// The items last written to Validators through this helper, or null when there are none or
+        /// they are not known as an array. AddValidators extends this array.
+        /// </summary>
+        private DataValidator[] _validators;
+
+        /// <summary>
+        /// True while Validators holds a whole collection, which is not taken apart here.
+        /// </summary>
+        private bool _validatorsFromCollection;
+
         internal  DataFieldHtmlHelper(ViewContext viewCtx) : base(viewCtx)
         {
         }
@@ -182,29 +206,59 @@
 
         /// <summary>
         /// Hidden Union overload. Depends(null) without a cast does not compile, because null fits
-        /// both the string and string[] overloads and neither is more specific.
+        /// both the string and string[] overloads and neither is more specific. AddDepends cannot
+        /// extend a value set here.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Depends(Union<string, string[]> value)
         {
             ((DataField)_Model).Depends = value;
+            _depends = null;
+            _dependsFromUnion = true;
             return This;
         }
 
         public TThis Depends(string value)
         {
             ((DataField)_Model).Depends = value;
+            _depends = value == null ? null : new[] { value };
+            _dependsFromUnion = false;
             return This;
         }
 
         /// <summary>
         /// An array of names and a single name write the same Depends property, so a later call of
-        /// either form replaces the earlier one.
+        /// either form replaces the earlier one. AddDepends keeps the names already set.
         /// </summary>
         public TThis Depends(string[] value)
         {
             ((DataField)_Model).Depends = value;
-            return This;
+            _depends = value;
+            _dependsFromUnion = false;
+            return This;
+        }
+
+        /// <summary>
+        /// Appends names after those set earlier through the string or string[] overload or through
+        /// this method. The result is stored as a new array, so an array passed earlier is not
+        /// modified. Repeated names are kept. With no names, Depends is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Depends was last set from a Union value.
+        /// </exception>
+        public TThis AddDepends(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return This;
+            }
+
+            if (_dependsFromUnion)
+            {
+                throw new InvalidOperationException("AddDepends cannot extend a Depends value that was set from a Union. Set it from a string or a string[] instead.");
+            }
+
+            return Depends(AppendItems(_depends, names));
         }
 
         public TThis FactoryConfig(object value)
@@ -340,22 +394,66 @@
 
         /// <summary>
         /// Validators takes a whole collection here; the params overload below replaces it with the
-        /// given items.
+        /// given items. AddValidators cannot extend a collection set here.
         /// </summary>
         public TThis Validators(ItemCollection<DataValidator> value)
         {
             ((DataField)_Model).Validators = value;
+            _validators = null;
+            _validatorsFromCollection = true;
             return This;
         }
 
         /// <summary>
         /// With no items, the property is set from an empty array, replacing validators set
-        /// earlier.
+        /// earlier. AddValidators keeps the validators already set.
         /// </summary>
         public TThis Validators(params DataValidator[] items)
         {
             ((DataField)_Model).Validators = items;
-            return This;
+            _validators = items;
+            _validatorsFromCollection = false;
+            return This;
+        }
+
+        /// <summary>
+        /// Appends validators after those set earlier through the params overload or through this
+        /// method. With no items, Validators is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Validators was last set from a whole collection.
+        /// </exception>
+        public TThis AddValidators(params DataValidator[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return This;
+            }
+
+            if (_validatorsFromCollection)
+            {
+                throw new InvalidOperationException("AddValidators cannot extend validators that were set from an ItemCollection. Set them as separate items or an array instead.");
+            }
+
+            return Validators(AppendItems(_validators, items));
+        }
+
+        /// <summary>
+        /// Returns a new array with the current items, if any, followed by the added ones. Neither
+        /// argument is modified.
+        /// </summary>
+        private static T[] AppendItems<T>(T[] current, T[] added)
+        {
+            int count = current == null ? 0 : current.Length;
+            T[] result = new T[count + added.Length];
+
+            if (current != null)
+            {
+                current.CopyTo(result, 0);
+            }
+
+            added.CopyTo(result, count);
+            return result;
         }
     }
 
